The detection window is sized from the screen width alone, so on very wide displays, such as several monitors side by side, it becomes taller than the screen. Keep it within an adjustable share of the screen height, still 4:3, and leave ordinary screens unchanged.

InitSize takes its width from Screen.width / 3.2f and then derives the height from that width through DEFAULT_HEIGHT and DEFAULT_WIDTH. Screen.height plays no part in the result. The height therefore comes to about 23% of the screen width, which is fine on common formats but passes the full screen height once the screen is wider than roughly 4.27 to 1. On a 5760 by 1080 desktop the present lines give 1800 by 1350, so the top and bottom of the window fall outside the picture and a marker cannot be lined up with it.

I want to keep the width rule as the starting point and only step in when the resulting height is too large. Deriving the size from the screen height instead would change the window on every ordinary display, and clamping the height alone would break the 4:3 shape. So when the limit applies, I set the height to the limit and work the width back from it with the same two constants. The limit is a public field, like the sprite references, so a scene can tune it in the inspector.

I pick 0.9 as the default because it leaves a margin around the window and does not touch common formats. A 1920 by 1080 screen has a limit of 972, so it still gets 600 by 450, and a 3840 by 1080 screen still gets 1200 by 900. At 5760 by 1080 the window becomes 1296 by 972. I round the limit rather than truncate it, so float error in 0.9f cannot cost a pixel. The inspector range starts above zero, so the window cannot be tuned away to nothing there.

The limit is applied before back.width and back.height are assigned, so whatever is resized to match the window should follow the smaller size. MarkerDetectionZoneView only fetches this component with GetComponent, which keeps working. The header comment and the 1920 example both need to mention height now. A test should pin down 1920 by 1080 as unchanged, 5760 by 1080 as limited, and the 4:3 shape in both.

@@ -1,7 +1,8 @@
 /*
  * Keeps the detection window sized to the screen. Whenever Screen.width or Screen.height differs
  * from the last seen values, it resizes its own sprite to a 4:3 rectangle about 31% of the screen
- * width. The background generator, border and logo are then resized to match.
+ * width, or smaller if that would exceed the allowed share of the screen height. The background
+ * generator, border and logo are then resized to match.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public UISprite Border;
 
     public UISprite logo;
+
+    // Largest share of the screen height that the window may take up.
+    [Range(0.1f, 1f)]
+    public float MaxHeightShare = 0.9f;
 
     private int CurrentScreenWidth;
 
@@ -38,8 +43,18 @@
         int newWidth = (int)(Screen.width / 3.2f);
         float ratio = (float)newWidth / back.width;
         newWidth = (int)(back.width * ratio);
-        // Example: a 1920-pixel-wide screen gives 600 by 450.
+        // Example: a 1920 by 1080 screen gives 600 by 450.
         int newHeight = newWidth * DEFAULT_HEIGHT / DEFAULT_WIDTH;
+
+        // Very wide screens: limit the height and derive the width from it to stay 4:3.
+        // Example: a 5760 by 1080 screen gives 1296 by 972 at the default share.
+        int maxHeight = Mathf.RoundToInt(Screen.height * MaxHeightShare);
+        if (newHeight > maxHeight)
+        {
+            newHeight = maxHeight;
+            newWidth = newHeight * DEFAULT_WIDTH / DEFAULT_HEIGHT;
+        }
+
         back.width = newWidth;
         back.height = newHeight;
     }
